The clothing carousel can only be moved by dragging. There is no way to step one item left or right from on-screen arrow buttons or the keyboard. Moving the scroll panel from outside does not help either, because nothing arms the snap to dress the doll, so the item lands in the centre but the doll does not change.

Tapping "next" or "previous" should ease the carousel exactly one item along, with wrapping, and dress the doll just as a one-slot drag does. Repeated quick taps should each move one item. Keyboard arrows should be an opt-in.

Today the only way to change what the doll wears from this carousel is a drag. StartDrag sets changeItem, marks IsDragging and makes the first child of the previously applied item opaque white again. EndDrag clears IsDragging and calls UpdateNow. The header comment sums up what happens next. UpdateNow moves an edge item to the opposite edge once the panel strays more than one slot from its start, then eases toward the child nearest centerObjToSnapTo. When that ease lands with changeItem set, the sprite name goes to DollManager. The scene wires the ScrollRect's onValueChanged to UpdateNow, so every frame in which the content moves triggers another easing step until the rounded position matches the target.

That arrangement leaves no entry point for discrete stepping. A button that nudges scrollpanel.anchoredPosition from outside would get the visual snap through onValueChanged. But changeItem would still be false from the last landed snap, so LerpToImage would centre the new item without ever calling UpdateSnappedItemOnDoll. The previous item's overlay child would also stay transparent, because only StartDrag restores it. Arrow buttons are a natural companion to a swipe carousel, so stepping has to be a proper feature of this component.

I want stepping to reuse the existing wrap-and-snap machinery rather than run a second animation path. Two approaches suggest themselves. The first keeps a separate target index that UpdateNow honours instead of the nearest child. That means threading a new state through the wrap logic, where children are reindexed by SetAsLastSibling and SetAsFirstSibling, and the index would need correcting on every wrap. The second moves the panel part of the way toward the neighbour, far enough that the neighbour becomes the nearest child, and then lets the normal snap finish the remaining distance. The second needs no change to UpdateNow at all. The wrap and the tie-breaking already handle whatever position the panel is left in, so that is the route I take.

The partial jump is a fraction of ItemDistance, exposed as a public stepJump with a Range of 0.51 to 0.99 and a default of 0.6. It has to stay above one half. At exactly half the current and neighbouring children would be equally near, and the lowest index would win, which could snap back to where the step started. Below one half the current item stays nearest and the step would do nothing. The upper bound keeps some easing visible. With the default, a step jumps 120 of 200 units at once and eases the last 80.

The jump has to start from the slot the panel is resting on or heading to, not from its raw position. Otherwise two quick taps during an ease could land on the same item. I take the current x, divide by ItemDistance, round, and multiply back. I deliberately do not use SnappingImageIndex for this. Right after UpdateScrollItems that index still holds whatever the previous dress type left there, while the panel itself sits on an exact multiple of ItemDistance. Rounding the position is correct in both situations.

Take five items at 200 spacing, with the panel resting at -400 and child 2 centred. Under the present code a "next" button has nothing to call. With the new step, the panel jumps to -400 - 200 × 0.6 = -520. That is not below -600, so no wrap happens. The child at 600 now sits 80 from centre and the child at 400 sits 120 away, so index 3 wins. The ease targets -600, and when it lands the doll receives item 3's name.

A second tap shows the wrapping. From -600 the rounded rest is -600 and the jump goes to -720, which is past InitialAnchorPos minus one slot. UpdateNow shifts the panel to -520, moves every child but the first left by 200, and sends the old first child to 800 as the last sibling. The nearest child is then index 3 again, which is the old child 4, and the ease returns to -600 with the next sprite centred. A tap in the middle of an ease works too. A panel at -520 on its way to -600 rounds to -600, so the step continues from the slot it was heading for and does not repeat it.

StepPrevious mirrors this. From -400 the jump goes to -280, the child at 200 becomes nearest, and the ease targets -200. From -200 the jump reaches -80, which is more than one slot above the start. The mirror wrap moves the last child to x = 0 as the first sibling, and the snap settles on -200 again.

Before jumping, the step calls scrollRect.StopMovement(). UpdateNow only eases when the scroll velocity is under 1.5, so leftover inertia from an earlier flick would otherwise postpone the snap. A step should also cancel any coasting anyway.

The arming code that StartDrag runs moves into a private PrepareForNewItem. That method sets changeItem and restores the overlay child of selectedItem, and both StartDrag and Step call it. StartDrag keeps its observable behaviour. The only difference is the order of setting IsDragging and changeItem, which cannot matter inside one synchronous method. The comments on changeItem and selectedItem, the transparency note in LerpToImage and the header comment all say "drag" where they now mean "drag or step", so I update them.

Step refuses to act in three cases. The first is while IsDragging is set, because the finger owns the panel and the drag's own snap will apply an item anyway. The second is before ClosetButtonsAnimationScript.Instance.itemsAdded is true, since the distance array is only sized once items exist. The third is with fewer than two children, where there is no neighbour and the wrap would just shuffle a single item in place. An ignored step leaves changeItem and the overlay colour untouched, so it cannot spend the next drag's item change.

For the keyboard I add an Update that does nothing unless the public arrowKeysStep is true, which it is not by default. When it is set, RightArrow calls StepNext and LeftArrow calls StepPrevious. Update only runs while the component is active, so a hidden closet does not react to keys. The existing scene setup never sets the flag, so its behaviour does not change. Buttons can bind to the two public methods directly.

Nothing else changes. UpdateScrollItems, UpdateNow, the doll dispatch and the pool are untouched. A drag followed by EndDrag still snaps and applies exactly as before, and the signatures of StartDrag, EndDrag and UpdateNow are unchanged for the handlers registered in the scene.

A test should pin down several things. With five items at 200 spacing, one StepNext from -400 should end at -600 and apply child 3's trimmed sprite name, and one StepPrevious should end at -200. Two StepNext calls in a row should apply two different sprites and leave the panel at -600 after a wrap. A step during a drag should change neither the position nor changeItem. With a single item a step should do nothing. After a step lands, the previous selection's first child should be opaque white again and the new one's should be transparent.

@@ -1,10 +1,12 @@
 /*
  * Runs a looping horizontal carousel of clothing sprites and applies the chosen one to the doll.
  * UpdateScrollItems fills the panel from pooled items for one dress type and centres the middle
- * item. UpdateNow runs at the end of each drag and whenever it is called from outside; it moves
- * the item at one edge to the other edge once the panel strays more than one slot from its start,
- * then eases toward the child nearest centerObjToSnapTo. When the ease lands after a drag, the
- * snapped sprite's name goes to DollManager.
+ * item. UpdateNow runs at the end of each drag, after each step and whenever it is called from
+ * outside; it moves the item at one edge to the other edge once the panel strays more than one
+ * slot from its start, then eases toward the child nearest centerObjToSnapTo. When the ease lands
+ * after a drag or a step, the snapped sprite's name goes to DollManager. StepNext and StepPrevious
+ * move the carousel by exactly one item, for arrow buttons or, when arrowKeysStep is set, the
+ * left and right arrow keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 	public int ItemDistance=200;
 	public ScrollRect scrollRect;
 	public Transform poolParent;
+	/// <summary>
+	/// When set, the left and right arrow keys step the carousel by one item, as StepPrevious and
+	/// StepNext do. Off by default.
+	/// </summary>
+	public bool arrowKeysStep = false;
+	/// <summary>
+	/// Share of one slot that a step jumps at once before the snap eases over the rest. It must
+	/// stay above one half so that the neighbour becomes the nearest child.
+	/// </summary>
+	[Range(0.51f, 0.99f)]
+	public float stepJump = 0.6f;
 	#endregion
 
 	#region Private Members
@@ -29,14 +42,14 @@
 	bool IsDragging = false;
 	int SnappingImageIndex;
 	/// <summary>
-	/// StartDrag sets this and the first completed snap clears it, so one drag applies at most one
-	/// item to the doll.
+	/// StartDrag and each step set this and the first completed snap clears it, so one drag or step
+	/// applies at most one item to the doll.
 	/// </summary>
 	bool changeItem = false;
 	DressTypes currentType;
 	/// <summary>
-	/// This is the child last applied. StartDrag restores its first child to opaque white, which
-	/// LerpToImage had made transparent.
+	/// This is the child last applied. StartDrag and each step restore its first child to opaque
+	/// white, which LerpToImage had made transparent.
 	/// </summary>
 	Transform selectedItem;
 	#endregion
@@ -55,6 +68,15 @@
 	{
 		Instance = this;
 		scrollObjectPool.Init(itemPrefab, 160, poolParent);
+	}
+	void Update()
+	{
+		if (!arrowKeysStep)
+			return;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepNext();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepPrevious();
 	}
 	#endregion
 
@@ -306,7 +328,7 @@
                     tempColor.a = 0;
 
                     // Child 0 of the snapped item stays fully transparent until the next drag
-                    // starts.
+                    // or step starts.
                     selectedItem.GetChild(0).GetComponent<Image>().color = tempColor;
                     string name = selectedItem.GetComponent<Image>().sprite.name;
                     // The last two characters of the sprite name are dropped before the doll
@@ -329,8 +351,17 @@
 	#region ScrollviewDrag
 	public void StartDrag()
 	{
+		IsDragging = true;
+		PrepareForNewItem();
+	}
+
+	/// <summary>
+	/// Arms the next completed snap to apply its item to the doll and makes the first child of the
+	/// previously applied item opaque white again.
+	/// </summary>
+	void PrepareForNewItem()
+	{
 		changeItem = true;
-		IsDragging = true;
 		if (selectedItem != null)
 		{
 			selectedItem.GetChild(0).GetComponent<Image>().color = Color.white;
@@ -345,4 +376,44 @@
 	}
 
 	#endregion
+
+	#region ScrollviewStep
+	/// <summary>
+	/// Eases the carousel one item along so that the item right of centre comes to the centre, and
+	/// applies it to the doll when the ease lands.
+	/// </summary>
+	public void StepNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Eases the carousel one item along so that the item left of centre comes to the centre, and
+	/// applies it to the doll when the ease lands.
+	/// </summary>
+	public void StepPrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Behaves like a drag of one slot. The step is ignored while dragging, before items are added
+	/// and when the panel holds fewer than two items.
+	/// </summary>
+	void Step(int direction)
+	{
+		if (IsDragging || !ClosetButtonsAnimationScript.Instance.itemsAdded || scrollpanel.childCount < 2)
+			return;
+		PrepareForNewItem();
+		// Leftover inertia would hold the snap back until the velocity drops under 1.5.
+		scrollRect.StopMovement();
+		// A step starts from the slot the panel rests on or eases toward, so quick repeated steps
+		// each move one item. From -400 with 200 spacing, a next step jumps to -520, where the
+		// child at 600 is nearest, and the snap eases the panel on to -600.
+		float restingX = Mathf.Round(scrollpanel.anchoredPosition.x / ItemDistance) * ItemDistance;
+		scrollpanel.anchoredPosition = new Vector2(restingX - direction * ItemDistance * stepJump, scrollpanel.anchoredPosition.y);
+		UpdateNow();
+	}
+
+	#endregion
 }
